The audio option dialog repeats the same work in several places. The group boxes are enabled by hand right after a change of audio type has already enabled them through its handler. The "disable every code box, then enable the chosen one" logic exists once for clicks, in a weaker form for presetting, and a third time as the initial state. The three digital code lists are filled with three parallel runs of the same statements. I want this consolidated so each rule lives in one place, with the dialog's behaviour and its result strings unchanged.

This dialog has one real job. It turns an audio option string into control state, and on OK it turns the control state back into a string. Around that job the code repeats itself in three separate ways. Each repetition is a chance for the copies to drift apart.

The first repetition is the group enabling. `ComboBox_AudioOption_SelectedIndexChanged` sets `GroupBox_Analog.Enabled` and `GroupBox_Digital.Enabled` from the selected index. Both the analog branch of `AudioOptionDialogbox_Load` and `set_DigitalMode` set `SelectedIndex` to 1 or 2 and then assign the same two properties by hand. Setting `SelectedIndex` programmatically raises `SelectedIndexChanged`. At that point the index has just been set to 0 a few lines earlier, so the value really changes and the handler runs. The manual assignments only restate what the handler has already done. I can drop them and leave a short comment saying the handler does the work. The handler itself is a switch that disables both groups and then re-enables one. Two boolean assignments, index equals 1 and index equals 2, say the same thing more directly. Index 0 and any other value still leave both groups off.

The second repetition is choosing a digital code. `radioButton_Digital_Click` records `selected_digital_code`, disables all three code combo boxes, and enables the one that `table` maps to the clicked button. `set_DigitalModeRadioButton` records the button, checks it and enables its combo box, but it never disables the others. `Load` has its own block that disables the three boxes, checks `radioButton_DigitalSearch` and assigns `selected_digital_code` by hand, because setting `Checked` does not raise `Click`. That makes three versions of one rule. I want a single private method that does all of it: record the button, check it, disable every non-null combo box found in `table.Values`, and enable the mapped one if there is one. The click handler becomes a one-line call. The preset path and the initial state in `Load` use the same method.

Walking `table.Values` instead of naming the three combo boxes keeps the list of code boxes in one place, which is the table. That means `Load` has to fill the table before it makes the initial selection. Today the table is filled after the initial disable. Moving the four `table.Add` calls above the call is harmless, because nothing between the old and new positions reads the table. The field comment saying the table is filled in `Load` stays true.

The third repetition is the combo filling. Each digital code list gets the same three steps: `Items.AddRange`, `Items.RemoveAt(0)` to drop the leading empty entry, and `SelectedIndex = 0`. Today these are spread across three blocks, one statement per list in each. A small static helper that takes the combo box and the array expresses the rule once. The order changes slightly, since each list is now fully prepared before the next one starts and before the audio type and CTCSS indices are set. The code combo boxes have no `SelectedIndexChanged` handlers, so that reordering cannot be observed. The audio type and CTCSS combos keep their own `AddRange` calls and their `SelectedIndex = 0` assignments. Those assignments still fire their handlers in the same order, audio type first and then CTCSS.

While writing the helper's comment I noticed that the old comment in `Load` was slightly off. It said each digital array must hold at least one element or `RemoveAt(0)` throws. An array of exactly one element survives `RemoveAt(0)`, leaves the combo empty, and then `SelectedIndex = 0` throws. So the real requirement is at least two elements, and the helper's comment says so. The behaviour does not change. The same inputs throw as before, just from inside the helper.

With the selection method in place, `set_DigitalModeRadioButton` no longer earns its keep. `set_DigitalMode` can loop over a local array of the three code radio buttons in a fixed order: DMR colour, NXDN area, NXDN RAN. For each button whose mapped combo box contains the value, it calls the selection method and sets the text. I prefer an explicit array over iterating the dictionary's keys. That keeps the "last match wins" order visible in the code rather than relying on dictionary enumeration order. The old null check on the combo box could only ever matter for `radioButton_DigitalSearch`, which is not in this array, so it can go.

One consequence is worth stating. If a value appeared in two code lists, the old preset path would leave both combo boxes enabled while only the later radio button was checked. Now only the later one is enabled, which is what a click on that button would produce. The code lists probably use distinct prefixes ("Color", "Area", "RAN"), so this case is unlikely to arise. Either way the new state is the consistent one, and OK reads only the checked button's box in both versions.

In `button1_Click` the switch is indented inconsistently, with the case bodies pushed a level deeper than the labels warrant. Case 2 spends eight lines choosing between the literal "Digital Code Search" and `combo_box.Text`. I want to keep the literal rather than read `radioButton_DigitalSearch.Text`. The result string is what callers store and what `Load` later parses, and it should not depend on a label that someone might restyle. A conditional expression keeps the same two outcomes in one statement. Cases 0 and 1, including the rule that " L/O" is appended only when the lockout box is both enabled and checked, stay word for word.

Two examples show the parsing and output paths. Take "CTCSS 100.0 L/O". Both before and after, it splits into three tokens. It selects audio type 1, and the handler enables the analog group and disables the digital one. The CTCSS combo text becomes "CTCSS 100.0" and Tone L/O is ticked. Pressing OK gives back "CTCSS 100.0 L/O". The only difference is that the group state now comes from the handler alone.

Now take "Color 1", assuming that string is an item of the DMR colour list. Before the change, `set_DigitalMode` set index 2, assigned the group states by hand, checked `radioButton_DmrColor`, enabled `comboBox_DmrColor` and set its text. The other two combo boxes stayed disabled from the initial block. After the change, index 2 enables the digital group through the handler. The selection method disables all three boxes and re-enables `comboBox_DmrColor`. The result is the same state, and OK returns "Color 1". A string such as "Digital Code Search" matches no list, so Digital Code Search stays checked with every code box disabled, exactly as before.

The public surface does not move. The constructor, `Value` and `Current` stay as they are, and the caller that builds the dialog with the six arguments and reads `Value` sees the same strings. The designer section stays untouched, including the event wiring to `radioButton_Digital_Click` and `ComboBox_AudioOption_SelectedIndexChanged`. Those two handler bodies change, and so do the bodies of `button1_Click` and `AudioOptionDialogbox_Load`.

A test, or a scripted check on the form, should pin down several things. For each supported prefix it should confirm that the preset state and the OK output round-trip. After loading a digital value, exactly one code combo box should be enabled. After clicking Digital Code Search, none should be enabled. Audio type "All" should leave both groups disabled and return "All". Cancel should return the incoming string untouched. A code array with a single element should still throw during load, as it does today.

@@ -76,41 +76,26 @@
         {
             this.Font = Settings.Font;
 
-            // The three digital code arrays each lose their first entry below, so each must hold
-            // at least one element or `RemoveAt(0)` throws. The CTCSS/DCS list keeps its first
-            // entry.
+            // The CTCSS/DCS list keeps its first entry; the digital code lists drop theirs.
             ComboBox_AudioOption.Items.AddRange(AudioTypes);
             ComboBox_Ctcss.Items.AddRange(CtcssDcss);
-            comboBox_DmrColor.Items.AddRange(ColorCodes);
-            comboBox_NxdnArea.Items.AddRange(AreaCodes);
-            comboBox_NxdnRan.Items.AddRange(RanCodes);
-
-            //　""を削除
-            comboBox_DmrColor.Items.RemoveAt(0);
-            comboBox_NxdnArea.Items.RemoveAt(0);
-            comboBox_NxdnRan.Items.RemoveAt(0);
+            fill_DigitalCodeComboBox(comboBox_DmrColor, ColorCodes);
+            fill_DigitalCodeComboBox(comboBox_NxdnArea, AreaCodes);
+            fill_DigitalCodeComboBox(comboBox_NxdnRan, RanCodes);
 
             // 初期選択
-            ComboBox_AudioOption.SelectedIndex = 0;
             // Setting the indices fires the change handlers: audio type 0 disables both groups,
             // and CTCSS index 0 disables Tone L/O.
+            ComboBox_AudioOption.SelectedIndex = 0;
             ComboBox_Ctcss.SelectedIndex = 0;
-            comboBox_DmrColor.SelectedIndex = 0;
-            comboBox_NxdnArea.SelectedIndex = 0;
-            comboBox_NxdnRan.SelectedIndex = 0;
-
-            // 初期Disable
-            comboBox_DmrColor.Enabled = false;
-            comboBox_NxdnArea.Enabled = false;
-            comboBox_NxdnRan.Enabled = false;
-
-            // Setting `Checked` does not raise `Click`, so `selected_digital_code` is set by hand.
-            radioButton_DigitalSearch.Checked = true;
-            selected_digital_code = radioButton_DigitalSearch;
+
             table.Add(radioButton_DigitalSearch, null);
             table.Add(radioButton_DmrColor, comboBox_DmrColor);
             table.Add(radioButton_NxdnArea, comboBox_NxdnArea);
             table.Add(radioButton_NxdnRan, comboBox_NxdnRan);
+
+            // 初期Disable: Digital Code Search has no combo box, so all three start disabled.
+            select_DigitalCode(radioButton_DigitalSearch);
 
             // Values with fewer than two words, such as "All", keep the defaults. For example,
             // "CTCSS 100.0 L/O" splits into three tokens: it selects analog, sets the combo to
@@ -123,9 +108,8 @@
                     case "CTCSS":
                     case "DCS":
                     case "CTCSS/DCS":
+                        // The audio type handler enables the analog group.
                         ComboBox_AudioOption.SelectedIndex = 1;
-                        GroupBox_Analog.Enabled = true;
-                        GroupBox_Digital.Enabled = false;
                         ComboBox_Ctcss.Text = tokens[0] + " " + tokens[1];
                         if (tokens.Length >= 3)
                         {
@@ -149,34 +133,56 @@
         }
 
         /// <summary>
-        /// Setting index 2 also fires the audio type handler. Each code combo box is then tried in
-        /// turn, so when several contain the value, the last one wins.
+        /// Setting index 2 also fires the audio type handler, which enables the digital group. Each
+        /// code combo box is then tried in turn, so when several contain the value, the last one
+        /// wins. The value must equal an item exactly, and the match is selected just as a click
+        /// on its button would select it.
         /// </summary>
         private void set_DigitalMode(string value)
         {
             ComboBox_AudioOption.SelectedIndex = 2;
-            GroupBox_Analog.Enabled = false;
-            GroupBox_Digital.Enabled = true;
-            set_DigitalModeRadioButton(radioButton_DmrColor, value);
-            set_DigitalModeRadioButton(radioButton_NxdnArea, value);
-            set_DigitalModeRadioButton(radioButton_NxdnRan, value);
-
-        }
-
-        /// <summary>
-        /// The value must equal an item exactly. The match is enabled just as a click on the button
-        /// would enable it.
-        /// </summary>
-        private void set_DigitalModeRadioButton(RadioButton radio_button, string value)
-        {
+            RadioButton[] code_buttons = { radioButton_DmrColor, radioButton_NxdnArea, radioButton_NxdnRan };
+            foreach (RadioButton radio_button in code_buttons)
+            {
+                ComboBox combo_box = table[radio_button];
+                if (combo_box.Items.IndexOf(value) >= 0)
+                {
+                    select_DigitalCode(radio_button);
+                    combo_box.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a digital code combo box, drops its first entry and selects the new first item.
+        /// `codes` must hold at least two elements, or `RemoveAt(0)` or the selection throws.
+        /// </summary>
+        private static void fill_DigitalCodeComboBox(ComboBox combo_box, string[] codes)
+        {
+            combo_box.Items.AddRange(codes);
+            //　""を削除
+            combo_box.Items.RemoveAt(0);
+            combo_box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes `radio_button` the chosen digital code: checks it, disables every code combo box
+        /// and enables the one mapped to it. Setting `Checked` does not raise `Click`, so
+        /// `selected_digital_code` is set here. Digital Code Search maps to null, so nothing is
+        /// enabled for it.
+        /// </summary>
+        private void select_DigitalCode(RadioButton radio_button)
+        {
+            selected_digital_code = radio_button;
+            radio_button.Checked = true;
+            foreach (ComboBox box in table.Values)
+            {
+                if (box != null)
+                    box.Enabled = false;
+            }
             ComboBox combo_box = table[radio_button];
-            if (combo_box != null && combo_box.Items.IndexOf(value) >= 0)
-            {
-                selected_digital_code = radio_button;
-                radio_button.Checked = true;
+            if (combo_box != null)
                 combo_box.Enabled = true;
-                combo_box.Text = value;
-            }
         }
 
         internal string Value
@@ -189,26 +195,14 @@
 
 
         /// <summary>
-        /// Index 0 ("All") leaves both groups disabled.
+        /// Index 1 enables the analog group and index 2 the digital group. Index 0 ("All") leaves
+        /// both groups disabled.
         /// </summary>
         private void ComboBox_AudioOption_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GroupBox_Analog.Enabled = false;
-            GroupBox_Digital.Enabled = false;
-            
             ComboBox box = sender as ComboBox;
-            switch (box.SelectedIndex)
-            {
-                case 1:
-                    GroupBox_Analog.Enabled = true;
-                    break;
-                case 2:
-                    GroupBox_Digital.Enabled = true;
-                    break;
-                default:
-                    //　Do not nothing.
-                    break;
-            }
+            GroupBox_Analog.Enabled = (box.SelectedIndex == 1);
+            GroupBox_Digital.Enabled = (box.SelectedIndex == 2);
         }
 
         private void ComboBox_Ctcss_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,46 +221,31 @@
             switch (ComboBox_AudioOption.SelectedIndex)
             {
                 case 0:
-                        Current = "All";
-                        break;
+                    Current = "All";
+                    break;
                 case 1:
-                        Current = ComboBox_Ctcss.Text;
-                        // A checked box counts only while it is enabled, so the first entry never
-                        // gets " L/O".
-                        if (CheckBox_ToneLockout.Enabled && CheckBox_ToneLockout.Checked) Current += " L/O";
-                        break;
+                    Current = ComboBox_Ctcss.Text;
+                    // A checked box counts only while it is enabled, so the first entry never
+                    // gets " L/O".
+                    if (CheckBox_ToneLockout.Enabled && CheckBox_ToneLockout.Checked) Current += " L/O";
+                    break;
                 case 2:
-                        ComboBox combo_box = table[selected_digital_code];
-                        if (combo_box == null)
-                        {
-                            Current = "Digital Code Search";
-                        }
-                        else
-                        {
-                            Current = combo_box.Text;
-                        }
-                        break;
+                    ComboBox combo_box = table[selected_digital_code];
+                    Current = (combo_box == null) ? "Digital Code Search" : combo_box.Text;
+                    break;
                 default:
-                        break;
+                    break;
             }
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Shared by all four digital buttons. Every code combo box is disabled, then the one
-        /// mapped to the clicked button is enabled. Digital Code Search maps to null, so nothing is
-        /// enabled for it.
+        /// Shared by all four digital buttons. Selects the clicked button's code the same way a
+        /// preset value does.
         /// </summary>
         private void radioButton_Digital_Click(object sender, EventArgs e)
         {
-            RadioButton radio = sender as RadioButton;
-            selected_digital_code = radio;
-            comboBox_DmrColor.Enabled = false;
-            comboBox_NxdnArea.Enabled = false;
-            comboBox_NxdnRan.Enabled = false;
-            ComboBox combo_box = table[radio];
-            if (combo_box != null)
-                combo_box.Enabled = true;
+            select_DigitalCode(sender as RadioButton);
         }
 
         protected override void Dispose(bool disposing)
